PointBeam in GravityBeam is hard to follow. The snaking rays are laid out in two separate loops. The last ray is clipped again after it has already been set to full size. The base ray repeats the same length-to-clip arithmetic inline. The "reset local position, then slide along the beam" step is written out once for the rays and again for the beam end.

This should be simplified so each of those ideas is expressed once. The drawing must stay the same for every length.

There is one intended difference. When the target lands exactly on the origin, the beam length is zero. Today that throws an index-out-of-range error partway through. It should instead hide all snaking rays, clip the base ray to nothing, and still place the beam end and set the rotation.

PointBeam works out the number of snaking rays to show as the ceiling of totalLength over beamSnakingRayLength, capped at the five pooled copies. It then runs one loop over the visible rays. Each ray gets its local position set to snakingRayOffset, is translated by i times the ray length, is reset to a full ClipRect and is activated. A second loop deactivates the rest. After both loops, the last visible ray is clipped a second time, to the remaining length. The base ray gets the same "length over sprite length" clip inline, and the beam end repeats the "reset to a local start, then Translate along x" pattern that the rays use.

So the ray logic is spread over two loops and a trailing statement. The comment "Show the whole sprite again before the last one gets clipped" exists only because one sprite is written twice. The clip arithmetic and the positioning idiom each appear twice in slightly different forms.

The trailing statement also indexes _beamSnakingRays[snakeSpritesQty - 1] without checking the count. When the screen target maps onto the origin, totalLength is 0, CeilToInt gives 0, and the index is -1. That throws after every ray has been deactivated but before the base ray is clipped, the beam end is moved and the rotation is set. The beam is left half-updated from the previous frame. This is a real, if narrow, case: the cursor resting on the gun.

I want one loop over all five pooled rays. A ray beyond the visible count is deactivated and skipped. A visible ray is placed, clipped once to its own length and activated. That length is the full ray length for every ray but the last. The last ray gets totalLength minus i times the ray length, where i equals snakeSpritesQty - 1, so it matches today's remaining value exactly. I keep the old order of position, then clip, then SetActive(true), though the last ray's final clip now comes before activation instead of after it.

Two small helpers carry the shared pieces. ClipToLength takes a sprite, a length and that sprite's natural length, and sets the ClipRect width to their ratio. PlaceAlongBeam sets a transform's localPosition and then translates along local x. Translate without a Space argument works in self space, as the existing calls do, so behaviour is unchanged. The ray layout moves into LayoutSnakingRays so that PointBeam reads as four steps: lay out rays, clip base, place end, rotate. I considered keeping the two loops and only guarding the trailing index. That would fix the throw but keep the double write and the split logic, which is the actual awkwardness.

Two things must be preserved. First, full rays compute beamSnakingRayLength over itself, which is exactly 1 for any finite non-zero float, the same as the old literal. Second, the last ray is not clamped. Past five ray lengths its width goes above 1, as it does now, and I leave it that way.

Take a ray length of 2 and a base length of 10. For totalLength 5 there are 3 visible rays, translated by 0, 2 and 4, clipped to 1, 1 and (5 − 4)/2 = 0.5. The base ray is clipped to 0.5 and the end is translated by 5, under both versions. For totalLength 13 the count caps at 5, and the last ray's width is (13 − 8)/2 = 2.5 in both. For totalLength 0 the present code throws at index -1. The new code deactivates all five rays, clips the base ray to width 0, leaves the beam end at its initial local position and applies the rotation.

A test should pin down three things. It should check the ray count and the clip widths at a length that is not a multiple of the ray length. It should confirm that the last ray's width stays above 1 once the pool is exhausted. It should show that a zero-length beam completes without throwing, with every ray inactive. The beam-end comment about resetting before translating still holds and only needs its wording adjusted. The ray comments are rewritten to describe the single loop.

@@ -54,43 +54,53 @@
 		
 		float totalLength = Vector3.Magnitude(targetWorld - origin);
 		
+		LayoutSnakingRays(totalLength);
+		
+		//The base ray is a single sprite clipped to the beam length
+		ClipToLength(beamRaySprite, totalLength, beamBaseLength);
+		
+		// Reset to the start before moving along the beam so the offset does not build up from
+		// frame to frame.
+		PlaceAlongBeam(beamEnd.transform, initBeamEndPos, totalLength);
+		
+		//Rotate
+		gameObject.transform.rotation = Quaternion.Euler(0,0,angle);
+	}
+	
+	void LayoutSnakingRays(float totalLength)
+	{
 		//Depending on how long the beam is, we send more or fewer snake sprites
 		int snakeSpritesQty = Mathf.Min(Mathf.CeilToInt(totalLength / beamSnakingRayLength), _beamSnakingRays.Length);
 		
-		for (int i = 0; i < snakeSpritesQty; ++i)
+		for (int i = 0; i < _beamSnakingRays.Length; ++i)
 		{
 			tk2dClippedSprite raySprite = _beamSnakingRays[i];
-			raySprite.transform.localPosition = snakingRayOffset;
-			raySprite.transform.Translate(i * beamSnakingRayLength, 0.0f, 0.0f);
 			
-			//Show the whole sprite again before the last one gets clipped
-			raySprite.ClipRect = new Rect(0, 0, 1, 1);
+			if (i >= snakeSpritesQty)
+			{
+				raySprite.gameObject.SetActive(false);
+				continue;
+			}
+			
+			PlaceAlongBeam(raySprite.transform, snakingRayOffset, i * beamSnakingRayLength);
+			
+			//Every ray is shown whole except the last, which fills all the way to the end
+			float length = (i == snakeSpritesQty - 1) ? totalLength - i * beamSnakingRayLength : beamSnakingRayLength;
+			ClipToLength(raySprite, length, beamSnakingRayLength);
 			
 			raySprite.gameObject.SetActive(true);
 		}
-		
-		for (int i = snakeSpritesQty; i < _beamSnakingRays.Length; ++i)
-		{
-			_beamSnakingRays[i].gameObject.SetActive(false);
-		}
-		
-		//Also, modify the last snaking ray to fill all the way to the end
-		float remaining = totalLength - ((snakeSpritesQty - 1) * beamSnakingRayLength);
-		float lastScaleX = remaining / (beamSnakingRayLength);
-		_beamSnakingRays[snakeSpritesQty - 1].ClipRect = new Rect(0, 0, lastScaleX, 1);
-		
-		//And do the same for the base ray
-		float scaleX = totalLength / beamBaseLength;
-		
-		beamRaySprite.ClipRect = new Rect(0, 0, scaleX, 1);
-		
-		// Reset to the start before translating so the offset does not build up from frame to
-		// frame.
-		beamEnd.transform.localPosition = initBeamEndPos;
-		beamEnd.transform.Translate(totalLength, 0, 0);
-		
-		//Rotate
-		gameObject.transform.rotation = Quaternion.Euler(0,0,angle);
+	}
+	
+	static void ClipToLength(tk2dClippedSprite sprite, float length, float spriteLength)
+	{
+		sprite.ClipRect = new Rect(0, 0, length / spriteLength, 1);
+	}
+	
+	static void PlaceAlongBeam(Transform target, Vector3 localStart, float distance)
+	{
+		target.localPosition = localStart;
+		target.Translate(distance, 0.0f, 0.0f);
 	}
 	
 	public void TurnOff()
